Editing an item that is already in a ComboBoxEx does not show up on screen. If code changes an item's Text, Level or ImageIndex after adding it, the item raises its own Changed event, but nothing listens to it. The combo keeps showing the old text, indent and image until something unrelated repaints it. Only adding, inserting, replacing and removing items repaint it today.

The combo should repaint whenever an item it holds is edited, just as it does for those changes. It should stop reacting to items once they are removed, so a removed item can be changed freely.

Today the collection raises its Changed event only from its own structural operations. Those are Add, AddRange, Insert, RemoveAt, Remove, the indexer setter and the CollectionBase hooks. ComboBoxEx subscribes to that event in its constructor and calls Invalidate. Each ComboBoxExItem also has a Changed event, raised by the Text and Level setters when the value differs and by the ImageIndex setter on every set. But nothing ever subscribes to an item's Changed. The collection stamps its ImageList onto each item and passes it to owner.Items, but it never listens to the item. So an edit made after adding never reaches ComboBoxEx, and the owner-drawn surface goes stale.

Here is a concrete case, with 16-pixel images and the "C:" entry at level 1. Suppose "C:" is selected in the closed combo and code sets its Text to "System". The item raises Changed to no one, and the control keeps painting "C:" until it is next invalidated for some other reason. Setting its Level to 2 is the same: the next natural repaint moves the image from x=16 to x=32 and the text to x=48, but until then nothing happens. With the item hooked up, the same edit raises the collection's Changed. That calls ComboBoxEx.items_Changed and then Invalidate, so the next paint runs OnDrawItem with the new values at once.

The fix is for the collection to subscribe to each item's Changed when it hands the item to owner.Items, and to unsubscribe when it takes the item out. The handler just calls RaiseChanged. The combo already answers that with Invalidate, so ComboBoxEx needs no change. Item edits and structural changes reach the control through the same single event. I keep the subscribe and unsubscribe logic in two small private helpers plus one handler at the end of the collection's region. Each mutating method then needs only one extra call.

I could have ComboBoxEx subscribe to the items directly instead. But the collection is the only place that knows when an item comes and goes, and the combo already depends only on the collection's event. Hooking in ComboBoxEx would mean duplicating the add and remove bookkeeping there. Another option is the private items_Changed method that already sits on ComboBoxExItem, unused. It forwards into the item's own RaiseChanged, so it points the wrong way for this purpose. I leave it alone rather than repurpose or delete it.

Duplicates need care. The same instance can be added more than once: AddRange with an item already present simply adds it again through owner.Items.Add. I subscribe once per copy, which gives a multicast delegate with the handler twice. Remove(item) removes one occurrence from owner.Items and unsubscribes once, and -= on a delegate removes only one matching entry. So one subscription stays for the copy that remains, and the item still triggers a repaint while it is in the list. The cost is that an edit to a doubly-held item raises Changed twice, which only means two Invalidate calls. I would not guard with a -= before every +=. That would make removing one copy silence the copy still displayed.

RemoveAt needs the item before it disappears. I read owner.Items[index] first with an "as" cast, then remove, then detach. For an index outside the list, the ObjectCollection getter probably throws ArgumentOutOfRangeException just as RemoveAt does. The existing expectation that RemoveAt(2) on a two-item list throws that exception should therefore still hold, and nothing is detached in that case. The "as" cast means a foreign object in owner.Items gives null instead of an exception, and the helpers skip null.

For the indexer setter I keep the existing order: stamp ImageList on the new value first, then read the old entry, assign, detach the old item and attach the new one. That way a null value still fails the same way as now, and a bad index still fails at the owner.Items access. Remove keeps its early return when the item is absent, so a miss still raises nothing and detaches nothing. Add, AddRange and Insert attach only after owner.Items has accepted the item. If the base call throws, no subscription is left behind.

Some cases stay outside this scheme. The CollectionBase hooks (OnInsertComplete, OnRemoveComplete, OnSetComplete) fire only for the inner list. I leave them alone, so items going through that path are not hooked. Items put in by casting the control to ComboBox and using base.Items bypass the collection. They are not subscribed, and they are not stamped with the ImageList when added either, so behaviour there is unchanged. The inherited Clear works on the inner list, not owner.Items, so it has nothing to detach, and I do not touch it.

The ImageIndex setter raises Changed even when the value is equal, so assigning the same index now causes a harmless extra repaint. The comment about that on the property stays true. The comment on RaiseChanged about null EventArgs also stays true, since item edits go through the same method.

Invalidate repaints the combo control itself, which covers the closed combo showing the selected item. An open drop-down list is a separate native window, and whether Invalidate on the combo reaches it is not something this code controls. I make no promise there beyond what structural changes already get. In DropDown style, the editable text portion is kept by the native control and is not refreshed by an item edit either. That was true before and I leave it as it is.

The file header comment describes what raises Changed, so I extend it to say that item edits do too. I also note that items added through the base list are not tracked. The doc comment on RemoveAt gains a sentence about unsubscribing.

A test should create a ComboBoxEx, add an item through Items.Add and count the collection's Changed firings. Setting that item's Text or Level should then fire Changed once. After Items.Remove or Items.RemoveAt, the same setter should fire nothing. Replacing an item through the indexer should leave the old item silent and the new one live. Adding one instance twice with AddRange and removing it once should leave it still raising Changed. The existing checks on ImageList stamping, Insert ordering and the RemoveAt out-of-range exception should pass unchanged.

@@ -2,7 +2,9 @@
  * An owner-drawn ComboBox whose entries are ComboBoxExItem objects, each carrying an image index,
  * text and indent level. ComboBoxExItemCollection fronts the base combo's own Items list. Add,
  * Insert and the indexer stamp the shared ImageList onto each item before handing it to
- * owner.Items, then raise Changed. ComboBoxEx answers Changed with Invalidate. OnDrawItem reads
+ * owner.Items, then raise Changed. The collection also listens to each item it holds, so editing
+ * an item's Text, Level or ImageIndex after it is added raises Changed as well; items put straight
+ * into the base Items list are not tracked. ComboBoxEx answers Changed with Invalidate. OnDrawItem reads
  * each item back by index and draws its image, indented by level times image width, followed by
  * its text. The type converter lets the designer write items out as constructor calls.
  */
@@ -223,6 +225,7 @@
 			// Returns the index owner.Items assigned to the item.
 			item.ImageList = imgList;
 			int r = owner.Items.Add(item);
+			Attach(item);
 			RaiseChanged();
 			return r;
 		}
@@ -236,6 +239,7 @@
 			{
 				item.ImageList = imgList;
 				owner.Items.Add(item);
+				Attach(item);
 			}
 			RaiseChanged();
 		}
@@ -244,15 +248,20 @@
 		{
 			item.ImageList = imgList;
 			owner.Items.Insert(index, item);
+			Attach(item);
 			RaiseChanged();
 		}
 
 		/// <summary>
 		/// new hides CollectionBase.RemoveAt, so removal through this type goes to owner.Items.
+		/// The removed item is no longer listened to, so later edits to it raise no Changed.
 		/// </summary>
 		public new void RemoveAt(int index)
 		{
+			// Reading the entry first fails for a bad index the same way RemoveAt would.
+			ComboBoxExItem item = owner.Items[index] as ComboBoxExItem;
 			owner.Items.RemoveAt(index);
+			Detach(item);
 			RaiseChanged();
 		}
 
@@ -261,6 +270,8 @@
 			// Removing an item that is not present is a no-op and raises no Changed.
 			if(!owner.Items.Contains(item)) return;
 			owner.Items.Remove(item);
+			// Drops one subscription; a second copy of the same item stays listened to.
+			Detach(item);
 			RaiseChanged();
 		}
 
@@ -285,7 +296,10 @@
 			set
 			{
 				value.ImageList = imgList;
+				ComboBoxExItem old = owner.Items[index] as ComboBoxExItem;
 				owner.Items[index] = value;
+				Detach(old);
+				Attach(value);
 				RaiseChanged();
 			}
 		}
@@ -294,6 +308,28 @@
 		{
 			// Changed is sent with null EventArgs, unlike the items' own Changed event.
 			if(Changed!=null) Changed(this, null);
+		}
+
+		/// <summary>
+		/// Listens to an item so that editing it raises this collection's Changed. An item held
+		/// more than once is listened to once per copy.
+		/// </summary>
+		private void Attach(ComboBoxExItem item)
+		{
+			if(item!=null) item.Changed += new EventHandler(item_Changed);
+		}
+
+		/// <summary>
+		/// Stops listening to one copy of an item that has left owner.Items.
+		/// </summary>
+		private void Detach(ComboBoxExItem item)
+		{
+			if(item!=null) item.Changed -= new EventHandler(item_Changed);
+		}
+
+		private void item_Changed(object sender, EventArgs e)
+		{
+			RaiseChanged();
 		}
 		#endregion
 	} // End of ComboBoxExItemCollection
